FindNearestSpan assumes the span array is sorted so that each span's edges lie past the previous one's. It stops at the first span lying wholly beyond the position. When spans arrive in another order, or a later span's leading extent reaches back past an earlier span, it returns a farther span or misses one that contains the position. Callers asking for the nearest span then get the wrong index, the wrong copied span and the wrong hit distance. The search should return the truly closest visible span in any array order, with ties going to the lower index. For already well-ordered arrays the results must not change.

FindNearestSpan has two modes, selected by maxDistance after it is incremented. If hit info is given, its stored distance replaces maxDistance first. An input of -1 becomes 0 and selects exact matching: the first visible span whose start equals the position wins. Any other input runs the approximate scan. That scan walks the 52-byte spans in array order and skips hidden ones. For each span it computes the leading edge as start minus the extent at offset 4 and the end as start plus the extent at offset 8. A position before the leading edge yields that gap and then breaks unconditionally. A position between the edges yields 0 and breaks. Otherwise the gap past the end is kept if it is strictly below the best so far.

The unconditional break is the weakness. The in-code comment says no later span can be closer, and the summary admits the scan finds the nearest span only when spans are ordered by ascending start. Even that condition is not enough. Ascending start does not make leading edges ascend, because each span carries its own leading extent.

Take span A at start 10 with extents 0 and 0, and span B at start 30 with a leading extent of 25 and a trailing extent of 0. B covers 5..30. For position 8 with maxDistance 10 (11 after the increment), A is first and its leading edge 10 is beyond 8. The scan records distance 2, returns 1 and never looks at B, which contains the position. The array is sorted by start, yet the result is wrong.

With genuinely unordered input it fails more plainly. Use the documented example spans: A at 10 with extents 2 and 5 covers 8..15, and B at 30 with extents 3 and 4 covers 27..34. Stored as B then A, position 20 with maxDistance 10 hits B first. 20 lies before B's leading edge 27, so the scan records 7, returns index 1 and breaks. A, only 5 away, is never measured.

The fix I want is to measure every visible span and keep the strictly smallest distance. The scan still stops the moment a span reports 0, since nothing can beat that. Because only a strictly smaller distance replaces the best, equal distances keep the earlier index.

For arrays whose edges really do ascend and do not overlap, distances fall and then rise along the array. The first minimum is what the early-breaking scan found, so those results stay the same. For the documented example in A, B order the new scan gives A 5 and B 7 and returns 1 with hit values 5, 1 and 10, exactly as today. In B, A order it returns 2 with distance 5 and offset 10 instead of 1 with distance 7.

One alternative would be to keep the early break and first check whether the array is ordered. That check needs its own full pass, so it saves nothing. It would also keep two scans that must agree on what "ordered" means. Another alternative is to sort a copy of the spans. That needs scratch memory, and it would lose the 1-based indexes the hit info reports.

A plain linear scan keeps the index semantics and uses no allocation. Its only cost is that a search with no span containing the position now visits every span instead of stopping early. That is the price of being correct on arbitrary input.

The distance rule itself moves into a helper, GetSpanDistance. It tests the leading edge first, then the inclusive range, then the gap past the end, in the same order as the present loop. That order matters for malformed spans whose end lies before their leading edge. A position at or past the leading edge is then measured from the end, exactly as now.

The leading edge gets its own accessor next to GetSpanEnd, which already computes start plus the offset-8 extent. The two edges then sit side by side.

The scan and the exact-start search become FindClosestSpan and FindSpanStartingAt. FindNearestSpan keeps the hit-info override and the increment, still documented as allowing a span exactly maxDistance away, since every test stays strict less-than. It then dispatches to one search or the other.

The conversion from a 1-based index back to an address becomes GetSpanAt. It uses the same found times 52 minus 52 arithmetic, and both searches reuse it so the stride lives in one place. The three hit-info writes move into ReportSpanHit, keeping their order: distance at 8, index at 4, offset from the span start at 12.

FindClosestSpan updates the best distance through a pointer to maxDistance. That way FindNearestSpan still has the winning distance when it fills the hit info. In exact mode maxDistance is 0 when the search runs and stays 0, so the reported distance is still 0 there.

Edge cases stay put. A zero count returns 0 without touching result or hit. Hidden spans are skipped in both modes. When nothing falls strictly below the allowed distance, found stays 0 and neither output is written.

In the overlapping example above, the new scan returns index 2 with distance 0. The offset from B's start is 8 minus 30, which is -22. That is what the existing formula gives for any position before a span's start, and it is not new. The signature of FindNearestSpan does not change, so existing callers compile as before. The only behaviour change is the one the task asks for: unordered or back-reaching spans now yield the truly closest one.

The file header and the FindNearestSpan summary both describe the ordering limitation, so both need rewording. The example that lived inside the loop moves to the new search helper's documentation. It gains the reversed-order outcome, and ReportSpanHit's documentation refers to it for the 5, 1 and 10 values.

Tests should pin several cases. The documented A, B example should still give 1 with hit values 5, 1 and 10. The reversed order should give 2 with 5, 2 and 10. The back-reaching case should give 2 with distance 0. A tie between a span ending 5 before the position and one starting 5 after should go to the lower index. A span exactly maxDistance away should still qualify, and one at maxDistance plus one should not. A -1 input should still perform exact-start matching and skip hidden spans. Finally, a hit-info distance should override the argument.

@@ -4,8 +4,9 @@
  * 1888 and a window handle at 4. The larger routines (limit updates, mode and source changes, edit
  * lock, activation, creation, teardown) combine these fields with document helpers. They report
  * failures through FlagError on the notifier and mostly return whether something changed, so
- * callers can decide whether to notify or redraw. A nearest-span search walks a span array with a
- * 52-byte stride. The remaining members are one-line accessors and bit setters or testers over the
+ * callers can decide whether to notify or redraw. A nearest-span search measures every visible span
+ * of a 52-byte-stride array, so it does not rely on span order. The remaining members are one-line
+ * accessors and bit setters or testers over the
  * flag words of documents, items, lists, layouts, lines and control state.
  */
 using System.Runtime.InteropServices;
@@ -191,10 +192,11 @@
     }
 
     /// <summary>
-    /// Returns the 1-based index of the matching visible span, or 0 when none matches. Spans are 52
-    /// bytes each, with start at 0, a leading extent at 4, a trailing extent at 8 and flags at 48.
-    /// The scan stops at the first span that lies wholly beyond the position, so it finds the
-    /// nearest span only when spans are ordered by ascending start.
+    /// Returns the 1-based index of the closest visible span (or, in exact mode, the first visible
+    /// span starting at the position), or 0 when none qualifies. Spans are 52 bytes each, with start
+    /// at 0, a leading extent at 4, a trailing extent at 8 and flags at 48. Every visible span is
+    /// measured, so the array may be in any order and spans may overlap; on equal distances the
+    /// lower index wins.
     /// </summary>
     internal static unsafe uint FindNearestSpan(Ui.Control* control, Ui.Span* spans, uint count, int position, int maxDistance, Ui.Span* result, Ui.HitInfo* hit)
     {
@@ -213,97 +215,91 @@
             maxDistance = maxDistance + 1;
             if (maxDistance != 0)
             {
-                for (uint i = 0u; i < count; i++)
-                {
-                    byte* span = (byte*)spans + (int)(i * 52u);
-                    if (IsHidden((Ui.Span.Flags*)(span + 48)))
-                    {
-                        continue;
-                    }
-
-                    int start = *(int*)span;
-                    int edge = start - *(int*)(span + 4);
-                    // The position lies before this span's leading edge. This span may beat the
-                    // best gap so far, and no later span can be closer, so the loop ends.
-                    if (position < edge)
-                    {
-                        int distance = edge - position;
-                        if (distance < maxDistance)
-                        {
-                            maxDistance = distance;
-                            found = i + 1u;
-                        }
-
-                        break;
-                    }
-
-                    edge = start + *(int*)(span + 8);
-                    // A position inside the span, edges included, is distance 0 and ends the
-                    // search.
-                    if (position <= edge)
-                    {
-                        maxDistance = 0;
-                        found = i + 1u;
-                        break;
-                    }
-
-                    // Example: span A at start 10 with extents 2 and 5 covers 8..15, and span B at
-                    // start 30 with extents 3 and 4 covers 27..34. For position 20 with
-                    // maxDistance 10 (11 after the increment), A gives gap 5 and found 1. B's edge
-                    // distance of 7 is not below 5, so the loop breaks and found stays 1.
-                    int gap = position - edge;
-                    if (gap < maxDistance)
-                    {
-                        maxDistance = gap;
-                        found = i + 1u;
-                        if (maxDistance == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Every visible span is measured, so the result does not depend on the order of
+                // the array. maxDistance is narrowed to the winning distance for the hit info.
+                found = FindClosestSpan(spans, count, position, &maxDistance);
             }
             else
             {
                 // Exact mode: the first visible span whose start equals the position wins, and the
                 // reported distance stays 0.
-                for (uint i = 0u; i < count; i++)
+                found = FindSpanStartingAt(spans, count, position);
+            }
+        }
+
+        if (found != 0u)
+        {
+            Ui.Span* match = GetSpanAt(spans, found);
+            if (result != null)
+            {
+                CopySpan(result, match);
+            }
+
+            if (hit != null)
+            {
+                ReportSpanHit(hit, match, found, maxDistance, position);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Measures every visible span and keeps the closest one whose distance is strictly below the
+    /// value at best, which is narrowed to the winning distance. Returns the 1-based index, or 0
+    /// when no span qualifies. Only a strictly smaller distance replaces the best, so on a tie the
+    /// lower index wins, and a span containing the position (distance 0) ends the scan early.
+    /// Example: span A at start 10 with extents 2 and 5 covers 8..15, and span B at start 30 with
+    /// extents 3 and 4 covers 27..34. For position 20 and a best of 11, A gives 5 and B gives 7,
+    /// so A wins with best 5: index 1 when A comes first, index 2 when B comes first.
+    /// </summary>
+    internal static unsafe uint FindClosestSpan(Ui.Span* spans, uint count, int position, int* best)
+    {
+        uint found = 0u;
+        for (uint i = 0u; i < count; i++)
+        {
+            Ui.Span* span = GetSpanAt(spans, i + 1u);
+            if (IsHidden((Ui.Span.Flags*)((byte*)span + 48)))
+            {
+                continue;
+            }
+
+            int distance = GetSpanDistance(span, position);
+            if (distance < *best)
+            {
+                *best = distance;
+                found = i + 1u;
+                if (distance == 0)
                 {
-                    byte* span = (byte*)spans + (int)(i * 52u);
-                    if (IsHidden((Ui.Span.Flags*)(span + 48)))
-                    {
-                        continue;
-                    }
-
-                    if (*(int*)span == position)
-                    {
-                        found = i + 1u;
-                        break;
-                    }
+                    break;
                 }
             }
         }
 
-        if (found != 0u)
-        {
-            // Converts the 1-based index back to the span's address.
-            Ui.Span* match = (Ui.Span*)((byte*)spans + (int)(found * 52u) - 52);
-            if (result != null)
-            {
-                CopySpan(result, match);
-            }
-
-            // Hit info receives the winning distance, the 1-based index and the position's offset
-            // from the span start; for the example above that is 5, 1 and 10.
-            if (hit != null)
-            {
-                *(int*)((byte*)hit + 8) = maxDistance;
-                *(int*)((byte*)hit + 4) = (int)found;
-                *(int*)((byte*)hit + 12) = position - *(int*)match;
-            }
-        }
-
         return found;
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the first visible span whose start equals the position, or 0
+    /// when there is none.
+    /// </summary>
+    internal static unsafe uint FindSpanStartingAt(Ui.Span* spans, uint count, int position)
+    {
+        for (uint i = 0u; i < count; i++)
+        {
+            Ui.Span* span = GetSpanAt(spans, i + 1u);
+            if (IsHidden((Ui.Span.Flags*)((byte*)span + 48)))
+            {
+                continue;
+            }
+
+            if (*(int*)span == position)
+            {
+                return i + 1u;
+            }
+        }
+
+        return 0u;
     }
 
     /// <summary>
@@ -321,6 +317,26 @@
 
         CopyFlags((Ui.Span.Flags*)((byte*)destination + 48), (Ui.Span.Flags*)((byte*)source + 48));
         return destination;
+    }
+
+    /// <summary>
+    /// Converts a 1-based span index into the span's address, using the 52-byte stride.
+    /// </summary>
+    internal static unsafe Ui.Span* GetSpanAt(Ui.Span* spans, uint index)
+    {
+        return (Ui.Span*)((byte*)spans + (int)(index * 52u) - 52);
+    }
+
+    /// <summary>
+    /// Hit info receives the winning distance at offset 8, the 1-based index at 4 and the
+    /// position's offset from the span start at 12; for the FindClosestSpan example with A first
+    /// that is 5, 1 and 10.
+    /// </summary>
+    internal static unsafe void ReportSpanHit(Ui.HitInfo* hit, Ui.Span* match, uint index, int distance, int position)
+    {
+        *(int*)((byte*)hit + 8) = distance;
+        *(int*)((byte*)hit + 4) = (int)index;
+        *(int*)((byte*)hit + 12) = position - *(int*)match;
     }
 
     /// <summary>
@@ -756,9 +772,41 @@
         return (*(int*)flags & 8) != 0;
     }
 
+    /// <summary>
+    /// The leading edge is the start minus the leading extent at offset 4; GetSpanEnd adds the
+    /// trailing extent at offset 8.
+    /// </summary>
+    internal static unsafe int GetSpanLeadingEdge(Ui.Span* span)
+    {
+        return *(int*)span - *(int*)((byte*)span + 4);
+    }
+
     internal static unsafe int GetSpanEnd(Ui.Span* span)
     {
         return *(int*)span + *(int*)((byte*)span + 8);
+    }
+
+    /// <summary>
+    /// Distance from the position to the span: the gap to the leading edge when the position lies
+    /// before it, 0 when it lies between the edges (both included), otherwise the gap past the end.
+    /// The leading edge is tested first, so a span whose end lies before its leading edge is
+    /// measured from the end for any position at or past the leading edge.
+    /// </summary>
+    internal static unsafe int GetSpanDistance(Ui.Span* span, int position)
+    {
+        int edge = GetSpanLeadingEdge(span);
+        if (position < edge)
+        {
+            return edge - position;
+        }
+
+        int end = GetSpanEnd(span);
+        if (position <= end)
+        {
+            return 0;
+        }
+
+        return position - end;
     }
 
     internal static unsafe uint GetStart(Ui.Range* range)
